A district's line of sight can go stale. When its position changes, or when its line of sight is switched on or off, the district does not report that its vision needs recomputing, so the map can keep showing what it saw before. Any real change of either should leave the district flagged for a refresh. Assigning the value it already has should not trigger needless work.

`WorldPosition` and `LineOfSightActive` are plain auto-properties, so assigning them stores a value and does nothing else. `LineOfSightDirty` sits right beside them as an independent flag. What a district sees depends on where it stands and on whether its sight counts at all, so both properties are inputs to the result that the flag protects. Today a caller who changes one of them must also remember to raise the flag, and nothing in these properties enforces that or even hints at it.

Take a district whose sight has been computed, so that `LineOfSightDirty` is false and `LineOfSightActive` is true. Setting `LineOfSightActive` to false leaves the flag false under the present code, and whatever consumes the flag probably skips the district and keeps its old contribution to visibility. With the new setter the same assignment leaves `LineOfSightDirty` true. Moving such a district from one tile to another behaves the same way: the flag stays false now and becomes true afterwards. Switching sight off matters as much as switching it on, because the area already revealed has to be withdrawn, so I flag both directions.

I put the flag in the setters rather than at each place that assigns these properties, because the district itself knows which of its values feed its sight, and a future caller then cannot forget it. Raising the flag on every assignment would be simpler still, but writing an unchanged value would then force a recomputation for nothing. Each setter therefore compares first: assigning true to an already active district, or the same tile to `WorldPosition`, leaves the flag as it was. The setters only ever raise the flag and never clear it, so a pending refresh is not lost when a value is changed and then changed back. Clearing it remains the job of whoever recomputes the sight.

The comparison on `WorldPosition` is safe to rely on, since the rest of the program already compares district positions with `==`, and C# requires a type that overloads that operator to provide `!=` as well. Both properties keep their names, types and public accessors, so the object initializer that the interior department uses to create a district with its position still compiles and stores the same position. A new district should need its first sight computation anyway, so a raised flag at that point does no harm. Assigning a different position while loading a save goes through the same setter, and the getter returns the same value as before.

A test should clear `LineOfSightDirty` on a district, assign a different `WorldPosition` and expect the flag to be true. It should then clear the flag again, assign the same position and expect it to stay false. The same pair of checks belongs to `LineOfSightActive`, in both directions. One more case should toggle `LineOfSightActive` off and on again and expect the flag to remain true. Whether the code that consumes the flag also handles inactive districts when it is raised still has to be checked.

@@ -13,6 +13,10 @@
 public class District : SimulationObjectWrapper, IXmlSerializable, IGameEntity, ILineOfSightEntity, IGameEntityWithLineOfSight, IWorldPositionable
 {
 	private readonly GameEntityGUID guid;
+
+	private WorldPosition worldPosition;
+
+	private bool lineOfSightActive;
 
 	public District(GameEntityGUID guid)
 		: base("District#" + guid)
@@ -52,11 +56,41 @@
 
 	public DistrictType Type { get; set; }
 
-	public WorldPosition WorldPosition { get; set; }
+	public WorldPosition WorldPosition
+	{
+		get
+		{
+			return this.worldPosition;
+		}
+
+		set
+		{
+			if (this.worldPosition != value)
+			{
+				this.worldPosition = value;
+				this.LineOfSightDirty = true;
+			}
+		}
+	}
 
 	public LineOfSightData LineOfSightData { get; set; }
 
-	public bool LineOfSightActive { get; set; }
+	public bool LineOfSightActive
+	{
+		get
+		{
+			return this.lineOfSightActive;
+		}
+
+		set
+		{
+			if (this.lineOfSightActive != value)
+			{
+				this.lineOfSightActive = value;
+				this.LineOfSightDirty = true;
+			}
+		}
+	}
 
 	public bool LineOfSightDirty { get; set; }
 
